When a native unsigned integer value is assigned from another serial value and the assignment fails, the target is left half changed. It already carries the source's tag but still holds its old number. This happens for a source kind that is not supported, and also for a supported kind whose content cannot be converted. A caller that catches the exception and carries on then has a tag and a number that do not belong together. A failed assignment should leave the target exactly as it was. Successful assignments must give the same results as today, and failures must raise the same exceptions.

AssignFrom does two things to the target: it takes over the source's tag and it takes over the source's value as a UIntPtr. Today the first happens unconditionally on the opening line, before the kind is looked at. The second happens inside whichever case matches. Between the two sits everything that can go wrong, so an exception leaves the instance with a new tag and the old record. The comment above the SetTag call admits this for unsupported kinds, and describes it as behaviour rather than as something anyone would want.

The unsupported kind is only the obvious path. The default branch throws ArgumentOutOfRangeException, and its comment says the record is left unchanged, which is true but tells half the story because the tag has already moved. The less obvious path is a supported kind whose conversion throws. Case 25 passes the source's content to Convert.ToUInt64, which raises OverflowException for a negative number, FormatException for text that is not a number, and InvalidCastException for an object that is not convertible. The UIntPtr constructor around it can also overflow in a 32-bit process when the number needs more than 32 bits. In all of those the tag has been overwritten by the time the exception leaves the method.

Take a target with tag 7 and record 5, and a kind 25 source with tag 3 whose content is a boxed Int32 of -1. Under the present lines SetTag stores 3, then Convert.ToUInt64 throws OverflowException before SetNativeValue is reached, so the target ends up with tag 3 and record 5. That pair never existed in either object. With the new lines the conversion throws while only a local is involved, so the target still has tag 7 and record 5. If the source holds 12 instead, both versions end with tag 3 and record 12.

The same target given a source of a kind with no case, say 99 with tag 3, shows the other path. Today it throws ArgumentOutOfRangeException and leaves tag 3 with record 5. Afterwards it throws the same exception type and leaves tag 7 with record 5. The caller sees no difference in what is thrown, only in what the object looks like afterwards.

The cure is to separate working out the new value from storing it. Each case puts its result in a local UIntPtr called converted and breaks, the default branch still throws, and only after the switch are the tag and the record written. There is then a single place where the instance is modified, and every conversion that can fail lies before it. The compiler helps as well: because converted has no initial value, a future case that forgets to assign it does not compile, instead of quietly storing zero.

A smaller-looking alternative is to move the SetTag call down into each case, after its SetNativeValue. That would work, but it repeats the same line eleven times, and the next person to add a kind could easily leave it out and get a value with a stale tag. Checking the kind first and then copying the tag is smaller still, but it only covers the unsupported kinds and leaves the Convert.ToUInt64 failures as they are. Remembering the old tag and putting it back in a catch block covers both, at the price of briefly exposing the wrong state and adding exception handling to a method that needs none.

The conversion expressions themselves stay character for character. In particular the Int32 case still goes through uint, so -1 still becomes 0xFFFFFFFF, and its comment stays with it. Whether that widening is the best choice is a separate question, and changing it here would alter the results of assignments that succeed today. The double case and the various casts through ulong likewise keep whatever they produce now.

At the end I keep the present order of the two writes, tag first and then record. SetTag is inherited and is probably a plain store, as SetNativeValue is, so neither should fail; I have no reason to reorder them. Assigning a value to itself is harmless as well, since the source is read fully before anything is written and the same tag and record go back in. A null source still fails with a NullReferenceException, now at the kind lookup instead of the tag lookup, and still before anything changes.

Successful calls keep returning the instance itself, now from one return after the switch rather than from each case. Other serial values read this class when converting from it; ULongValue, for instance, takes the number through GetNativeValue. Those readers do not care how the record got there, so nothing about them has to change. Any code that relied on the tag being updated by a failing assignment would notice, but I cannot think of a legitimate reason to depend on that.

Two comments have to follow the code. The one at the top of the method currently states that an unsupported kind overwrites the tag before the exception, which becomes false, so it should state the new guarantee and cover failed conversions too. The one in the default branch should say that tag and record are both left alone, not only the record.

A test should start from a target with a known tag and record and check both after each failure: once with a kind that has no case, and once with a kind 25 source holding a negative number. It should also assert the exception types, ArgumentOutOfRangeException and OverflowException. Then a success check for each supported kind should confirm that the tag and the number both arrive and that the returned object is the target. An Int32 of -1 belongs among those, expecting 0xFFFFFFFF, so that the restructuring is shown not to have touched the widening.

@@ -56,47 +56,52 @@
 
 	public override SerialValue AssignFrom(SerialValue arg)
 	{
-		// The tag is copied before the kind check, so an unsupported kind still overwrites it
-		// before the exception is thrown.
-		this.SetTag(arg.GetTag());
+		// Nothing on this instance changes until the conversion has succeeded, so an unsupported
+		// kind or a value that cannot be converted leaves both the tag and the record as they were.
+		UIntPtr converted;
 		switch (arg.GetKind()) {
 			case 15:
-				this.SetNativeValue(((NativeUIntValue)arg).GetNativeValue());
-				return this;
+				converted = ((NativeUIntValue)arg).GetNativeValue();
+				break;
 			case 14:
 				// Going through uint zero-extends: an Int32 of -1 stores 0xFFFFFFFF, not all ones.
-				this.SetNativeValue((UIntPtr)(uint)((IntValue)arg).GetInt32());
-				return this;
+				converted = (UIntPtr)(uint)((IntValue)arg).GetInt32();
+				break;
 			case 1:
-				this.SetNativeValue((UIntPtr)(ulong)((LongNode)arg).GetInt64());
-				return this;
+				converted = (UIntPtr)(ulong)((LongNode)arg).GetInt64();
+				break;
 			case 6:
-				this.SetNativeValue((UIntPtr)(uint)((UInt16Node)arg).Value());
-				return this;
+				converted = (UIntPtr)(uint)((UInt16Node)arg).Value();
+				break;
 			case 9:
-				this.SetNativeValue((UIntPtr)((DoubleNode)arg).GetDouble());
-				return this;
+				converted = (UIntPtr)((DoubleNode)arg).GetDouble();
+				break;
 			case 3:
-				this.SetNativeValue((UIntPtr)(ulong)((BoolValue)arg).GetValue());
-				return this;
+				converted = (UIntPtr)(ulong)((BoolValue)arg).GetValue();
+				break;
 			case 19:
-				this.SetNativeValue((UIntPtr)((ULongValue)arg).GetUInt64());
-				return this;
+				converted = (UIntPtr)((ULongValue)arg).GetUInt64();
+				break;
 			case 2:
-				this.SetNativeValue((UIntPtr)((BoolNode)arg).GetValue());
-				return this;
+				converted = (UIntPtr)((BoolNode)arg).GetValue();
+				break;
 			case 24:
-				this.SetNativeValue((UIntPtr)(ulong)((CharNode)arg).GetChar());
-				return this;
+				converted = (UIntPtr)(ulong)((CharNode)arg).GetChar();
+				break;
 			case 25:
-				this.SetNativeValue(new UIntPtr(Convert.ToUInt64(((ComplexValue)arg).GetValue())));
-				return this;
+				// Convert.ToUInt64 throws for negative, non-numeric or inconvertible content.
+				converted = new UIntPtr(Convert.ToUInt64(((ComplexValue)arg).GetValue()));
+				break;
 			case 0:
-				this.SetNativeValue((UIntPtr)(ulong)((NullValue)arg).GetValue());
-				return this;
+				converted = (UIntPtr)(ulong)((NullValue)arg).GetValue();
+				break;
 			default:
-				// Kinds without a case here are rejected, leaving the record unchanged.
+				// Kinds without a case here are rejected, leaving the tag and the record unchanged.
 				throw new ArgumentOutOfRangeException();
 		}
+		// The tag is stored only here, together with the record it belongs to.
+		this.SetTag(arg.GetTag());
+		this.SetNativeValue(converted);
+		return this;
 	}
 }
